DynamicControlBar spaces its controls only when it loads. If InnerMargin changes afterwards, the old gaps stay. If ControlModelsSource is replaced, or models are added, removed or moved in an observable collection, the new controls get no spacing and the former last control keeps its missing gap. The gaps should always match the current InnerMargin and the controls now in the bar, with none after the last one, including when the bar was hidden during the change. The bar must not be kept alive by a collection that outlives it. Spacing on first load stays as it is.

The bar computes its spacing in one place, the Loaded handler, which calls ApplyInnerMargins. That gives each DynamicControl an explicit Margin: InnerMargin on the right for all but the last, zero for the last. Both dependency properties are registered with only a default value, null and 0, and no change callback. So nothing recomputes the margins after Loaded, although both properties are public and can be set or bound at any time.

With three controls and InnerMargin 8, loading gives right margins of 8, 8 and 0. Setting InnerMargin to 12 later leaves them at 8, 8 and 0, because the value is only read during the pass. With a fourth model added to an observable collection, the third control keeps its 0 and the fourth is never given a margin, so there is no InnerMargin gap between them. Removing the third control instead leaves 8 and 8, with a stray gap at the end. The rule itself is right; it just has to run again at the right moments.

One alternative is to bind each control's margin to InnerMargin in the markup. That would follow the width, but "all except the last" depends on position, and position shifts whenever a neighbour is added or removed. It would need extra machinery in the template to know which item is last. Re-running the existing loop keeps the rule in one spot, and the loop already writes every control's margin, so a former last control is corrected without special handling.

The timing needs care. When a property or collection changes, the controls for the new models probably do not exist yet, since the items control creates them during binding and layout. Walking the visual tree right away would find the old set. I therefore queue the pass on the Dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering work. The Loaded handler itself still runs the pass directly, so first-load spacing is applied exactly when it is today.

A caller filling a collection in a loop raises one notification per model, and one pass per notification would be wasteful. A flag marks that a pass is already queued and further requests return early. The flag is cleared before the pass starts, so a change made during the pass queues a fresh one. In the queued pass I check IsLoaded, because before loading there is nothing to space and the Loaded handler will do the work. I make that check inside the dispatched callback and not in the collection handler, since a collection may raise its event from another thread, where reading IsLoaded would throw.

ControlModelsSource is typed as Collection<ControlDataModel>, which does not announce changes, but an ObservableCollection is also a valid value and does. When the property changes I test the old and new values for INotifyCollectionChanged, detach from the first and attach to the second. A plain Collection still works as before; changes inside it stay unnoticed, and the items control would not hear of them either. The property type stays the same, so existing assignments and bindings compile unchanged.

Subscribing directly would let a long-lived collection hold a reference to every bar that ever showed it. Unsubscribing on Unloaded would avoid that, but Loaded and Unloaded can fire repeatedly, for instance when tabs are switched, and the pairing becomes easy to get wrong. CollectionChangedEventManager holds its listeners weakly and is part of WPF, so the subscription can simply follow the property value.

A hidden bar is the remaining case. A collapsed element can be loaded and yet skip layout, so a pass queued while it is collapsed may run before the new controls are rendered. Loaded does not fire again when it is shown. Queuing another pass on IsVisibleChanged covers this, and also a bar that was collapsed when it first loaded. The extra pass when the bar becomes hidden does no harm, since it assigns the same margins. Failures in a queued pass go through the same guarded method as at load, so they are logged and do not escape into the dispatcher.

Tests should load a bar with three models and InnerMargin 8, then let the dispatcher run down to below Loaded priority after each change. Setting 12 should give 12, 12 and 0. From the starting state, adding a fourth model should give 8, 8, 8 and 0, and removing the third should give 8 and 0. Replacing the source should space the new controls, and later changes to the old collection should have no effect on the bar. Adding a model while the bar is collapsed and then showing it should give the same margins as adding it while visible. A last check should confirm that a bar can be collected while its collection is still referenced.

@@ -3,13 +3,16 @@
  * generated controls apart once it has loaded. ControlModelsSource supplies the models and
  * InnerMargin sets the gap width. The constructor makes the control its own DataContext, so its
  * markup can bind to both properties. The Loaded handler then finds the rendered DynamicControl
- * children and sets their right margins.
+ * children and sets their right margins. The margins are set again whenever InnerMargin, the
+ * source, the contents of an observable source, or the visibility of the bar changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvtaTra.Utilities;
 using EvtaTra.Utilities.ExtensionMethods;
 
@@ -23,12 +26,14 @@
         public static readonly DependencyProperty ControlModelsSourceProperty = DependencyProperty.Register(nameof(ControlModelsSource),
             typeof(Collection<ControlDataModel>),
             typeof(DynamicControlBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnControlModelsSourceChanged));
 
         public static readonly DependencyProperty InnerMarginProperty = DependencyProperty.Register(nameof(InnerMargin),
             typeof(int),
             typeof(DynamicControlBar),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, (d, e) => ((DynamicControlBar)d).QueueInnerMargins()));
+
+        private bool _innerMarginsQueued;
 
         public Collection<ControlDataModel> ControlModelsSource
         {
@@ -47,12 +52,59 @@
             InitializeComponent();
             DataContext = this;
             Loaded += DynamicButtonBar_Loaded;
+
+            // A collapsed bar gets no layout, so controls added meanwhile are only rendered, and
+            // can only be spaced, once it is shown.
+            IsVisibleChanged += (sender, e) => QueueInnerMargins();
+        }
+
+        private static void OnControlModelsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controlBar = (DynamicControlBar)d;
+
+            // The subscriptions are weak, so a long-lived collection does not keep the bar alive.
+            if (e.OldValue is INotifyCollectionChanged oldModels)
+                CollectionChangedEventManager.RemoveHandler(oldModels, controlBar.ControlModels_CollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newModels)
+                CollectionChangedEventManager.AddHandler(newModels, controlBar.ControlModels_CollectionChanged);
+
+            controlBar.QueueInnerMargins();
+        }
+
+        private void ControlModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueInnerMargins();
         }
 
         private void DynamicButtonBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs after loading, when the items control's children can be found in the visual
-            // tree. Any failure is logged and not rethrown.
+            // Runs after loading, when the items control's children can be found in the visual tree.
+            RefreshInnerMargins();
+        }
+
+        private void QueueInnerMargins()
+        {
+            // Several changes in a row share one pass.
+            if (_innerMarginsQueued)
+                return;
+
+            _innerMarginsQueued = true;
+
+            // Loaded priority comes after data binding and layout, so the controls of new models
+            // exist by then. Before the bar has loaded, the Loaded handler does the work instead.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _innerMarginsQueued = false;
+
+                if (IsLoaded)
+                    RefreshInnerMargins();
+            }));
+        }
+
+        private void RefreshInnerMargins()
+        {
+            // Any failure is logged and not rethrown.
             try
             {
                 ApplyInnerMargins();
@@ -71,7 +123,8 @@
 
             // Every control except the last gets a right margin of InnerMargin, so gaps appear
             // only between controls. For example, with three controls and InnerMargin 8, the first
-            // two get Thickness(0,0,8,0) and the third gets 0.
+            // two get Thickness(0,0,8,0) and the third gets 0. Every margin is written on each
+            // pass, so a control that is no longer the last one gets its gap back.
             for (int i = 0; i < dynamicControls.Count; i++)
             {
                 dynamicControls[i].Margin = i == dynamicControls.Count - 1 ? emptyMargin : marginWithInnerMargin;
